The input dialog can derive the id from the entered value, but callers have no say in this. The auto-id box always starts unchecked, so a caller that wants derived ids must rely on the user to tick it, and ticking it does nothing until the value is next edited.

Let callers choose whether auto-id is on when the dialog opens, off by default, and read back the user's choice after OK. Whenever auto-id is on at opening, or gets switched on, the id should match the value field immediately, including for numeric values, replacing whatever id was there.

The only thing that keeps the id in step with the value today is txtValue_EditValueChanged. It tests chkAutoId.Checked and, when that is true, writes Localizer.MakeId(txtValue.Text, false) into txtId. Its own comment says that the box starts unchecked. So the feature is there, but it is always off when the user arrives, and the calling code has no property through which to ask for anything else. The OK handler does not hand the state of the box back either, at least not next to the point where it stores ListValue and sets the result.

The second gap is in the timing. The id is rebuilt when the value changes, and chkAutoId has no handler of its own around its setup lines. Take a user who types "Pump A" with the box unchecked and then ticks it. Under the present lines nothing happens to txtId at that moment, and it keeps whatever it held. Only the next keystroke in the value field brings it into line. With the new handler, ticking the box passes "Pump A" to Localizer.MakeId straight away and puts the result in txtId.

These two gaps belong together. If I only added an option that checks the box on opening, numeric mode would still start out wrong. OnShown builds the first id from TextValue, and the comment there says that this holds even in numeric mode, where DoubleValue fills the field. With TextValue null and DoubleValue 2.5, the present lines pass an empty string to MakeId, so the id has nothing to do with the number on screen. A checked box beside such an id would be misleading.

So I want one small method, UpdateAutoId, that holds the existing test and the existing MakeId call, and three places that use it: the value change, the change of the box, and OnShown. With auto-id requested and DoubleValue 2.5, the id is then built from txtValue.Text, which is whatever text the masked field shows for 2.5. I can't state the resulting id itself, because that depends on MakeId and on the mask, but the input is now the displayed value, just as it already is on an ordinary edit.

An alternative is to change the initial MakeId call so that it always uses txtValue.Text. That would be shorter, but it would alter the first id for numeric callers who never asked for auto-id. I prefer to leave that line as it is and let the auto-id step override it only when the box is checked. The comment above it says "always", which stops being true, so it has to be narrowed to the case where auto-id is off.

For the option itself I follow the pattern of the neighbouring properties: a private field and a public AutoId property with a plain getter and setter. A bool field defaults to false, so a caller that says nothing gets the unchecked box. The main ribbon form creates the dialog with no arguments and assigns Validator; it still compiles, and its dialog still opens with auto-id off. What its users will notice is that ticking the box now acts at once.

Order matters in OnShown. AutoId has to be applied after the value field is filled and after the first id is written, otherwise the TextValue-based id would overwrite the derived one. Assigning Checked raises the change event only when the state really changes, so if the same dialog object is shown again with the box already checked, no event would come. Calling UpdateAutoId explicitly after the assignment covers that. On a first opening with auto-id on, the id is computed twice from the same text, which is harmless.

Applying the property on every showing also means that the box no longer carries over a state the user left behind after cancelling; it goes back to what AutoId says. That fits the way OnShown treats the other properties. On OK, AutoId takes the box's state at the same point where ListValue is stored, after the checks have passed, so a refused or cancelled dialog leaves the caller's setting alone.

Ticking the box replaces a hand-typed id. I think that is what the user asks for by ticking it, and today the next value edit would do the same thing anyway. Unticking must leave the id alone, and the Checked test in UpdateAutoId ensures that. I don't make txtId read-only while auto-id is on: typing into it then works as it does now, and the text lasts until the value changes.

A test should pin down the default first: with AutoId untouched, the box is unchecked and the first id equals MakeId of TextValue. With AutoId true in numeric mode, the id should equal MakeId of the value field's text. Ticking the box should rebuild the id without a value edit, and unticking should keep it. Finally, AutoId should reflect the box after an accepted OK and stay unchanged after a cancel.

@@ -36,6 +36,11 @@
         /// a refused OK it can hold an id that was rejected.
         /// </summary>
         private string textId;
+        /// <summary>
+        /// State of chkAutoId: applied when the dialog is shown and read back on OK. While it is on,
+        /// the id is derived from the value field.
+        /// </summary>
+        private bool autoId;
         private bool dropdownEditable;
         private string listLabel;
         private object listValue;
@@ -183,6 +188,21 @@
                 textId = value;
             }
         }
+        /// <summary>
+        /// Whether the dialog opens with auto-id checked. After DialogResult.OK it holds the
+        /// user's last choice. The default is false.
+        /// </summary>
+        public bool AutoId
+        {
+            get
+            {
+                return autoId;
+            }
+            set
+            {
+                autoId = value;
+            }
+        }
         public bool DropdownEditable
         {
             get
@@ -254,9 +274,14 @@
                 // editor.
                 txtValue.EditValue = TextValue ?? string.Empty;
             }
-            // The initial id is always built from TextValue, even in numeric mode, where
-            // DoubleValue fills the field instead.
+            // With auto-id off, the initial id is built from TextValue, even in numeric mode,
+            // where DoubleValue fills the field instead.
             txtId.EditValue = Localizer.MakeId(TextValue ?? string.Empty, false);
+            // With auto-id on, the id comes from the value field, so this must follow both
+            // assignments above. The explicit call covers a dialog that is shown again with the
+            // box already checked, where CheckedChanged does not fire.
+            chkAutoId.Checked = AutoId;
+            UpdateAutoId();
             if (BindingList != null)
             {
                 // A null BindingList leaves the combo empty, and ListValue is then not
@@ -272,8 +297,20 @@
         }
         private void txtValue_EditValueChanged(object sender, EventArgs e)
         {
-            // Regenerates the id only while auto-id is checked, so a hand-typed id survives edits
-            // while it is unchecked. The box starts unchecked.
+            UpdateAutoId();
+        }
+        private void chkAutoId_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking the box brings the id in line with the value at once, without waiting for
+            // the next edit. Unchecking it leaves the id as it is.
+            UpdateAutoId();
+        }
+        /// <summary>
+        /// Regenerates the id from the value field, but only while auto-id is checked, so a
+        /// hand-typed id survives edits while it is unchecked.
+        /// </summary>
+        private void UpdateAutoId()
+        {
             if (chkAutoId.Checked)
             {
                 txtId.EditValue = Localizer.MakeId(txtValue.Text, false);
@@ -336,6 +373,8 @@
             }
             // With an editable dropdown this can be typed text that is not in BindingList.
             ListValue = cbList.EditValue;
+            // Lets the caller remember the user's choice for the next time.
+            AutoId = chkAutoId.Checked;
             // Setting OK on a modal form closes it. The earlier returns leave DialogResult at
             // None, so the dialog stays open.
             DialogResult = DialogResult.OK;
@@ -462,6 +501,7 @@
             chkAutoId.Properties.Caption = ResourceStrings.GetString(233358);
             chkAutoId.Size = new System.Drawing.Size(206, 20);
             chkAutoId.TabIndex = 5;
+            chkAutoId.CheckedChanged += new System.EventHandler(chkAutoId_CheckedChanged);
             // 
             // InputDialog
             //
